A breakAfter element whose startNew or targetType holds text we do not recognise loses that text when the form is saved. Reading it silently yields the enum default, and saving writes that default, or nothing when the template has the same value. Opening and saving a form should not rewrite what its author put there. Keep such text and write it back unchanged, in copies too, until a value is assigned. Unrecognised text, including a number that matches no known placement, should read as the default. Output for recognised values must stay as it is.

ApplyXAttributes reads startNew and targetType with Enum.TryParse straight into the backing fields and ignores the return value. When the parse fails, TryParse writes the enum default into the field, and the attribute text is gone from the object. From then on, nothing distinguishes a document that said something unknown from one that asked for the default.

The loss becomes permanent in SerializeRecur. It knows only the enum fields, so without a template it writes EnumHelpers.GetStringValue of the default. With a BreakAfter template that also holds the default, the two values are equal and the attribute is left out entirely. In both cases the saved form differs from the opened one, although nobody has assigned anything.

Take startNew="one" and targetType="middle", assuming neither enum has such members. Today the first is parsed as "_one", fails, and leaves the default in _startNew; the second does the same to _targetType. Without a template, the output carries the strings for the two defaults. With the new code both fields still read as the default, so layout and scripts get the same values as before, but the output carries "one" and "middle" again.

A second case hides in targetType. Enum.TryParse also accepts numeric text, so targetType="99" succeeds today and stores a BreakPlacement of 99, which is presumably no defined member. What EnumHelpers.GetStringValue makes of such a value is its own affair and still has to be checked. I want this treated as unrecognised, so the parse must be followed by Enum.IsDefined. The field then holds the default and the text "99" is kept. A number that does match a member is read as that member, exactly as now. The startNew text cannot take the numeric route, because it always gets a leading underscore first.

The remedy is to hold the unread text next to the value: one string for startNew and one for targetType, null whenever there is nothing to preserve. I considered refusing to touch the field when parsing fails, but that keeps only the previous value and still loses the text. Throwing on bad text would be worse, since a form that opens today would stop opening. Storing the raw text for every value is also tempting, but then recognised values would need a rule for when the text and GetStringValue disagree, and their output could change.

Both reads go through one small generic helper, TryReadEnum, which reports whether the text names a defined member and otherwise sets the value to the default. ApplyXAttributes uses the result to either clear the kept text or store attr.Value. Clearing matters when a second element is applied to the same object: a readable startNew has to supersede an unreadable one from the earlier element. An element without the attribute leaves both the value and the text alone, in line with how the other attributes behave. For startNew the kept text is attr.Value without the underscore, because the underscore belongs to the member names and not to the document.

Assignment is the moment at which the kept text stops being right. The startNew and targetType setters therefore clear it, even if the assigned value happens to be the default. A script that sets startNew to the default has made a decision, and writing "one" back afterwards would override it. Any code that copies these values between nodes through the setters also drops the text, which is acceptable, because such code states a value too.

There is one way around the targetType setter: _targetType is a public field. Making it private could break code elsewhere, so it stays public. Instead, serialization and copying read the kept text through a private property, UnreadTargetType, which returns it only while _targetType still equals the default stored with it. If some code writes another placement directly into the field, that placement wins. A direct write of the default itself cannot be told apart from the untouched state, and I accept that. _startNew is private, so it needs no such check.

The copy constructor assigns through the setters, and these now clear the kept text. The two strings therefore have to be copied after the setter calls. Clone returns a BreakAfter built by this constructor, so without that step a cloned node would go back to writing defaults. Taking UnreadTargetType rather than the raw field also means that a stale text on the source does not reach the copy.

Serialization needs a rule for comparing with the template. If a node has unread text, it is written unless the template holds the same unread text. So startNew="one" against a template with a readable default is now written, whereas today the equal enum values suppress it. If both sides hold "one", it is left out, because the template already supplies it. If the node has no unread text, the comparison remains the enum comparison used now, even when the template's own text is unreadable. That omission costs nothing, since the template's text reads as the same default.

The rule for unread text is the one that leader, target and trailer already follow: write a non-null string when it differs from the template's. I put it into AddIfChanged and let all five attributes use it where it applies. The separate check for TemplateRef being null becomes unnecessary once the template is cast a single time. A null TemplateRef and one of another type both give a null template, the null-conditional access then yields null, and a non-null string or an enum value always differs from null. The results for the three string attributes and for readable enums are therefore the same as before.

The order of the attributes in the output stays leader, startNew, target, targetType, trailer, so saved forms with recognised values do not shift. An empty attribute deserves a mention: startNew="" is parsed as "_", which presumably names no member, so the empty string is kept and written back. For that reason the code tests for null and not for an empty string.

For callers, the surface does not change. SubForm hands out its breakAfter child as a BreakAfter, and proto maps the element name to this type; both keep working, because no existing member changes its name, type or accessibility. The only difference in a value read is an undefined number in targetType, which now comes back as the default placement.

Tests should pin down a round trip of startNew="one" and targetType="middle" without a template, with a template holding readable defaults, and with a template holding the same text. They should also cover targetType="99", a clone of such a node, an assignment through each setter before saving, a direct write to _targetType, and a readable element applied after an unreadable one. A last test with recognised values in all five attributes should confirm that neither the text nor the order of the output moves.

@@ -3,7 +3,9 @@
  * targetType and trailer attributes into backing fields, scripts reach them through the BreakBase
  * accessors, and SerializeRecur writes them back out. A LayoutTarget is built lazily from target
  * and cached until target changes. Clone goes through the copy constructor, and serialization
- * leaves out attributes whose value matches the node referenced by TemplateRef.
+ * leaves out attributes whose value matches the node referenced by TemplateRef. Text of startNew
+ * or targetType that names no known value reads as the enum default, but is kept beside the field
+ * and written back unchanged until a value is assigned.
  */
 using Mirilix.Core.XFA.Common;
 using Mirilix.Core.XFA.DOMRoots;
@@ -40,6 +42,18 @@
         public string _trailer;
 
         /// <summary>
+        /// Text of a startNew attribute that names no StartNew member; null when the attribute was
+        /// readable or absent, or when a value has been assigned since.
+        /// </summary>
+        private string _unreadStartNew;
+
+        /// <summary>
+        /// The same for targetType. Read it through UnreadTargetType, because _targetType is public
+        /// and can change without passing the setter.
+        /// </summary>
+        private string _unreadTargetType;
+
+        /// <summary>
         /// Cache for LayoutTarget; null means it has not been built yet or was dropped by a change
         /// of target.
         /// </summary>
@@ -70,6 +84,8 @@
             get { return _startNew; }
             set
             {
+                // An assigned value replaces whatever the document said, readable or not.
+                _unreadStartNew = null;
                 _startNew = value;
             }
         }
@@ -92,6 +108,8 @@
             get { return _targetType; }
             set
             {
+                // As for startNew, an assignment overrides unread document text.
+                _unreadTargetType = null;
                 _targetType = value;
             }
         }
@@ -116,7 +134,8 @@
 
         /// <summary>
         /// The base constructor runs first, then the attributes are read; attributes missing from
-        /// the element leave the field defaults in place.
+        /// the element leave the field defaults in place. Unreadable startNew or targetType text also
+        /// gives the default, and the text itself is kept for serialization.
         /// </summary>
         public BreakAfter(XElement pElem)
             : base(pElem)
@@ -126,7 +145,8 @@
 
         /// <summary>
         /// The copy goes through the setters; its cache is still null, so the copy builds its own
-        /// LayoutTarget on first access.
+        /// LayoutTarget on first access. Unread startNew and targetType text is copied as well, so a
+        /// copy serializes the same attributes as its source.
         /// </summary>
         public BreakAfter(BreakAfter pBreakAfter) :
             base(pBreakAfter)
@@ -136,6 +156,10 @@
             target = pBreakAfter.TargetCData;
             targetType = pBreakAfter.targetType;
             trailer = pBreakAfter.trailer;
+
+            // The startNew and targetType setters clear the unread text, so it is copied last.
+            _unreadStartNew = pBreakAfter._unreadStartNew;
+            _unreadTargetType = pBreakAfter.UnreadTargetType;
         }
 
 
@@ -170,6 +194,15 @@
 
         public string TargetCData => target;
 
+        /// <summary>
+        /// The unread targetType text, as long as _targetType still holds the default that was
+        /// stored with it; any other value was written to the public field later and wins.
+        /// </summary>
+        private string UnreadTargetType
+        {
+            get { return _targetType == default(BreakPlacement) ? _unreadTargetType : null; }
+        }
+
         public override XFANode Clone()
         {
             var clone = new BreakAfter(this);
@@ -180,13 +213,14 @@
         {
             XAttribute attr;
 
-            // StartNew members carry a leading underscore, so attribute text x is parsed as _x; on
-            // a failed parse TryParse writes the enum default into the field.
+            // StartNew members carry a leading underscore, so attribute text x is parsed as _x. Text
+            // that names no member leaves the enum default in the field and is kept as it stands in
+            // the document; readable text clears what an earlier element may have left behind.
             if ((attr = pElem.Attribute("startNew")) != null)
-                Enum.TryParse("_" + attr.Value, out _startNew);
+                _unreadStartNew = TryReadEnum("_" + attr.Value, out _startNew) ? null : attr.Value;
 
             if ((attr = pElem.Attribute("targetType")) != null)
-                Enum.TryParse(attr.Value, out _targetType);
+                _unreadTargetType = TryReadEnum(attr.Value, out _targetType) ? null : attr.Value;
 
             if ((attr = pElem.Attribute("leader")) != null)
                 _leader = attr.Value;
@@ -200,28 +234,56 @@
                 _trailer = attr.Value;
         }
 
+        /// <summary>
+        /// Parses pMemberName into pValue and returns true if the result is a defined member.
+        /// Otherwise pValue is the enum default; this includes numeric text, which TryParse accepts
+        /// even when no member has that number.
+        /// </summary>
+        private static bool TryReadEnum<TEnum>(string pMemberName, out TEnum pValue)
+            where TEnum : struct
+        {
+            if (Enum.TryParse(pMemberName, out pValue) && Enum.IsDefined(typeof(TEnum), pValue))
+                return true;
+
+            pValue = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a text attribute only when it is set and differs from the text of the template.
+        /// </summary>
+        private static void AddIfChanged(XElement pElem, string pName, string pText, string pTemplateText)
+        {
+            if (pText != null && pText != pTemplateText)
+                pElem.Add(new XAttribute(pName, pText));
+        }
+
         public override XElement SerializeRecur()
         {
             var serializedXElement = new XElement("breakAfter");
-            // A string attribute is written only when it is set and differs from the template; if
-            // TemplateRef is not a BreakAfter, the null-conditional yields null, the comparison is
-            // true, and the attribute is written.
-            if (leader != null && (TemplateRef == null || _leader != (TemplateRef as BreakAfter)?._leader))
-                serializedXElement.Add(new XAttribute("leader", _leader));
-
-            // Enum attributes have no null state, so without a template they are always written,
-            // defaults included.
-            if (TemplateRef == null || _startNew != (TemplateRef as BreakAfter)?._startNew)
+
+            // Null if there is no template or if TemplateRef is not a BreakAfter; every comparison
+            // below then finds a difference, and the attribute is written.
+            var template = TemplateRef as BreakAfter;
+
+            AddIfChanged(serializedXElement, "leader", _leader, template?._leader);
+
+            // Unread text goes back as the document had it, unless the template holds the same text.
+            // Otherwise the enum value counts; it has no null state, so without a template it is
+            // always written, defaults included.
+            if (_unreadStartNew != null)
+                AddIfChanged(serializedXElement, "startNew", _unreadStartNew, template?._unreadStartNew);
+            else if (_startNew != template?._startNew)
                 serializedXElement.Add(new XAttribute("startNew", EnumHelpers.GetStringValue(_startNew)));
 
-            if (_target != null && (TemplateRef == null || _target != (TemplateRef as BreakAfter)?._target))
-                serializedXElement.Add(new XAttribute("target", _target));
-
-            if (TemplateRef == null || _targetType != (TemplateRef as BreakAfter)?._targetType)
+            AddIfChanged(serializedXElement, "target", _target, template?._target);
+
+            if (UnreadTargetType != null)
+                AddIfChanged(serializedXElement, "targetType", UnreadTargetType, template?.UnreadTargetType);
+            else if (_targetType != template?._targetType)
                 serializedXElement.Add(new XAttribute("targetType", EnumHelpers.GetStringValue(_targetType)));
 
-            if (_trailer != null && (TemplateRef == null || _trailer != (TemplateRef as BreakAfter)?._trailer))
-                serializedXElement.Add(new XAttribute("trailer", _trailer));
+            AddIfChanged(serializedXElement, "trailer", _trailer, template?._trailer);
 
             // Hands the element with its attributes to the base overload to finish serialization.
             return SerializeRecur(serializedXElement);
